The outcome test only checks the everyone-happy flag on one side at each happiness value. Its own comment says the flag decides the result at 5 and does not matter at 4, but neither claim is tested. The test also never checks that only the chosen menu opens. Both flag values should be covered at every value, and the other menu should stay hidden.

OutcomesFollowTheThresholdsAndTheScoreCountsUp sets every visitor's isHappy to the row's flag. It calls UpdateHappinessLevel with bounds of 15 and -8, waits, and asserts that the named menu is shown with a score of happiness times 1000, or "0" for -8. The comment above the ForEach says 5 reaches the complete menu only when everyone is happy, and 4 ends in the game over menu either way. The rows do not back this up. There is a row for 5 with true but none for 5 with false, and a row for 4 with true but none for 4 with false. The same gap exists at 15, which is only tried with false, and at -8, which is only tried with false. A regression that ignored the flag at 5, or used it at 4, would pass.

I want the missing halves of each pair as new InlineData rows. I will not write a separate fact for the flag, because the theory already does the setup, the waiting and the score read. Every expected value follows from rows that already exist or from the comment. (15, true) still completes with "15000". (5, false) must not complete, so it lands on GameOverMenu. Its score is "5000", since (4, true) shows that game over scores happiness times 1000. (4, false) gives GameOverMenu with "4000". (-8, true) gives GameOverMenu with "0".

Today the test only asserts that the expected menu is shown. If both menus opened, (5, true) would still pass. I will add a check that the opposite menu stays hidden after the six-second wait. For (5, false) the new lines expect GameOverMenu shown and LevelCompleteMenu not shown. Under the current rows that case is never run.

The isHappy comment stays accurate, but I will reword it to say each threshold is tried with both flag values. The "click Retry" check runs unchanged for every row, so the new rows also cover Retry from both menus.

@@ -124,15 +124,20 @@
 
 	[Theory]
 	[InlineData(15, false, "LevelCompleteMenu", "15000")]
+	[InlineData(15, true, "LevelCompleteMenu", "15000")]
 	[InlineData(5, true, "LevelCompleteMenu", "5000")]
+	[InlineData(5, false, "GameOverMenu", "5000")]
 	[InlineData(4, true, "GameOverMenu", "4000")]
+	[InlineData(4, false, "GameOverMenu", "4000")]
 	[InlineData(-8, false, "GameOverMenu", "0")]
+	[InlineData(-8, true, "GameOverMenu", "0")]
 	public void OutcomesFollowTheThresholdsAndTheScoreCountsUp(int happiness, bool everyoneHappy, string menu, string score)
 	{
 		Level(1);
 		GUIController gui = Find<GUIController>("GUI");
-		// Every visitor's isHappy is set, because 5 ends in the complete menu only with everyone
-		// happy, while 4 ends in the game over menu either way.
+		// Every visitor's isHappy is set, and each threshold is tried both ways, because 5 ends in
+		// the complete menu only with everyone happy, while 4 ends in the game over menu either
+		// way.
 		Game_Props.m_GameLogic.HumanContainer.Humans.ForEach(h => h.GetComponent<AI>().isHappy = everyoneHappy);
 		gui.UpdateHappinessLevel(happiness, 15, -8);
 		// No menu opens in the first 3.9 seconds, and the chosen one shows within six more; -8
@@ -141,6 +146,9 @@
 		Assert.False(Shown("LevelCompleteMenu") || Shown("GameOverMenu"));
 		Then("wait 6");
 		Assert.True(Shown(menu));
+		// Only the chosen menu opens; the other one stays hidden.
+		string other = menu == "GameOverMenu" ? "LevelCompleteMenu" : "GameOverMenu";
+		Assert.False(Shown(other));
 		Assert.Equal(score, GameObject.Find(menu).transform.FindChild("Score_Board").FindChild("Score").GetComponent<UnityEngine.UI.Text>().text);
 		// Retry reloads Level_1 from either menu.
 		Assert.Contains("scene Level_1", Then("click Retry"));
